The wizard asks its questions through bare text boxes: when a question comes up, nothing on the form says whether it wants the name or the city, or how many questions there are. Someone running the sample has to guess. While a question is asked, the form should show its name and its place in the sequence, for example "Name (1 of 2)", including after going back.

The form's control list holds two answer boxes and four buttons, and none of them says what is being asked. Each question does have a name, which is handed to QuestionProvider for its box, but the handler that runs when the question is asked only makes the box visible and focuses it. So with NameBox on screen the user sees an empty box, and after Next sees another empty box. The information exists in AddQuestion and simply never reaches the screen.

The Initialized handler is the natural place to fix this, because it is already where a question becomes the current one. I want one label for the whole form, a public readonly field like the boxes and buttons, with its text rewritten whenever a question is asked. One label per question, shown and hidden with its box, would also work, but it adds controls that differ only in text and gives a test nothing simple to look at. With a shared label I must not clear the text in the Terminated handler: I don't know from here whether the old question terminates before or after the new one initializes, and in the second order clearing would wipe the fresh prompt. Overwriting on each Initialized is right in either order.

The position needs a number per question and a total. AddQuestion runs once per question, so a counter raised there gives each question its own number, captured by its handler. The total has to be read when the prompt is shown, not when the question is added; otherwise the first question would be labelled with a total of 1. This relies on the first question being asked only after both have been added, which is probably so since the controller is assigned to the form afterwards, but it is worth confirming.

Taking the two existing questions: when the name question is asked today, NameBox appears and no text accompanies it. With the change, number is 1 and the total is 2, so the label reads "Name (1 of 2)" before the box appears and takes focus. Pressing Next with "Ana" in the box moves to the second state, and the label then reads "City (2 of 2)"; today only the box changes. Going back should initialize the first question again and so restore "Name (1 of 2)".

The label goes first in the control list, so it precedes the boxes, and the relative order of the existing controls stays as it is. It sits near the top edge at the same left offset as the Next button; whether it clears the box under larger fonts deserves a look on screen. Box visibility, focus, the rule and the stored answers are untouched, so existing tests that click through the form should hold. A new test should pin the label text on the first question, after Next, and after Previous, since the last case shows that the prompt follows the current question and not just forward movement.

@@ -87,12 +87,20 @@
         public readonly Button PreviousButton = new Button { Text = "Previous", Location = new Point(90, 60), CausesValidation = false };
         public readonly Button EndButton = new Button { Text = "End", Location = new Point(170, 60) };
         public readonly Button CancelButtonControl = new Button { Text = "Cancel", Location = new Point(10, 90), CausesValidation = false };
+        /// <summary>
+        /// Names the question being asked and its place among the questions, above the box.
+        /// </summary>
+        public readonly Label PromptLabel = new Label { Location = new Point(10, 2), AutoSize = true };
         public readonly ActivityController Controller = new ActivityController();
+        /// <summary>
+        /// How many questions AddQuestion has added so far.
+        /// </summary>
+        private int _QuestionCount;
 
         public WizardForm()
         {
             Text = "Wizard";
-            Controls.AddRange(new Control[] { NameBox, CityBox, NextButton, PreviousButton, EndButton, CancelButtonControl });
+            Controls.AddRange(new Control[] { PromptLabel, NameBox, CityBox, NextButton, PreviousButton, EndButton, CancelButtonControl });
             AddQuestion(NameBox, "Name");
             AddQuestion(CityBox, "City");
             ActivityController = Controller;
@@ -114,11 +122,25 @@
             QuestionProvider.SetQuestionName(box, name);
 
             ControlQuestion<string> question = new ControlQuestion<string>(box);
-            question.Initialized += (sender, e) => { box.Visible = true; box.Focus(); };
+            int number = ++_QuestionCount;
+            question.Initialized += (sender, e) =>
+            {
+                ShowPrompt(name, number);
+                box.Visible = true;
+                box.Focus();
+            };
             question.Terminated += (sender, e) => box.Visible = false;
             // The rule goes on the state that Add returns, which ActivityController validates
             // after Next or End before moving on.
             Controller.Add(question, new AnswerBag()).Rules.Add(new NotEmptyRule(box));
+        }
+
+        private void ShowPrompt(string name, int number)
+        {
+            // The total is read when the question is asked, so it counts questions added after
+            // this one too. The label is shared: each question overwrites the text of the one
+            // before, and Terminated leaves it alone.
+            PromptLabel.Text = string.Format("{0} ({1} of {2})", name, number, _QuestionCount);
         }
     }
 
